The six match parameters (maxNum, weight, stable, matchType, mode, batchID) are written out twice, once for the request we send and once for the request echoed back. A comment is all that says the two must agree, so a field added or renamed in one can silently go missing from the other. Please have these parameters declared in a single place that both types use. The two types must stay separate, keep their names and property names, and produce and read exactly the same JSON, so existing callers need no changes.

EvdaRenAiMatchingDto and EvdaRenAiMatchingRequestDto each declare the same six properties: MaxNum, Weight, Stable, MatchType and Mode as int, and BatchId as string. Each carries the same JsonProperty name in both classes, down to the capital letters in batchID. The only difference is a comment above MaxNum in the first class. Nothing in the language ties the two lists together; the link is the sentence "Same fields as EvdaRenAiMatchingDto" on the second class.

That sentence is a promise a maintainer has to keep by hand. If someone adds a seventh parameter to the outgoing type and forgets the echo, everything still compiles. With default Newtonsoft settings an unknown member in incoming JSON is ignored, so the echoed value is simply dropped. A mistyped JSON name in one of the two copies is just as quiet: the property stays at 0 or null and no exception points to the cause.

I want one declaration of the parameters that both types inherit. I put the six properties into a public abstract class, EvdaRenAiMatchingParameters, and let the two existing classes derive from it with empty bodies. Abstract fits because nobody should send or receive the bare parameter set; it exists only to be shared. It has to be public because a public class in C# cannot derive from a less accessible one.

The shorter route would be to let EvdaRenAiMatchingRequestDto derive directly from EvdaRenAiMatchingDto. I decide against it because the present comment says the echo is deliberately kept as a separate type. With direct inheritance an echoed request would be accepted anywhere an outgoing one is, and anything later added only for sending would leak into the echo. A common parent removes the duplication without making either type a kind of the other.

Dropping one of the two classes altogether is also possible, but it takes a public name away from code that may use it, and it undoes the same deliberate separation. Nesting the parameters as a property inside both types is worse still: it would add a level to the JSON and break the format the device expects. Inheritance keeps the members flat on the object, and that is what the wire format needs.

Take an outgoing payload with MaxNum 5, Weight 250, Stable 1, MatchType 0, Mode 1 and BatchId "b1". With the present lines and default settings it serializes to {"maxNum":5,"weight":250,"stable":1,"matchType":0,"mode":1,"batchID":"b1"}. With the shared parent Newtonsoft collects public inherited properties along with their attributes, so the same six names and values come out. The order holds as well: I keep all six together in their current sequence in one class, so there is no mix of base and derived members to reorder.

Reading goes the same way. The fragment {"maxNum":3,"batchID":"b2"} deserialized into EvdaRenAiMatchingRequestDto gives MaxNum 3, BatchId "b2" and 0 for the four missing integers today, and it gives exactly that once the properties are inherited. The parent being abstract does not get in the way, because the serializer creates the concrete derived type, which still has its implicit public parameterless constructor. A BatchId that is never set remains null and is still written as null by default, since I add no initializer and no null handling.

For callers, EvdaRen.cs builds the payload with new EvdaRenAiMatchingDto and posts it to aiMatching. Object initializers and plain assignments work on inherited properties just as on declared ones, so that code compiles as it stands. The one thing that could notice is reflection that asks only for members declared directly on either class, which would now find none. I think that is unlikely for plain data types like these, but a quick search should confirm it.

The comments need some care. The text above MaxNum, "Match request parameters. Integer flags are sent as the device expects them.", really describes the whole set and not MaxNum, so it belongs in the summary of the shared class, where I also say that the request and its echo share the parameters. The comment on the echoed type should name where its fields come from instead of asking the reader to compare two lists, while still saying that the type is separate on purpose.

I leave the property types alone. Stable and Mode are plain integers, and it is tempting to give them something more descriptive while they are being gathered in one spot, but that would touch callers and possibly the JSON. The purpose here is a single definition, not a different one. For the same reason I add no validation and no constructor: the setters stay public and accept whatever they accept now.

A useful test serializes an EvdaRenAiMatchingDto with six distinct values and compares the whole string, which pins names, order and flatness together. A second one deserializes that same string into EvdaRenAiMatchingRequestDto and checks every property, so both types are held to one format. It is also worth asserting that neither type is assignable to the other, since that separation is the reason for choosing a common parent. From then on, a new parameter added to the shared class reaches both directions without anyone having to remember the second copy.

@@ -7,28 +7,8 @@
     /// <summary>
     /// 由由AI匹配
     /// </summary>
-    public class EvdaRenAiMatchingDto
+    public class EvdaRenAiMatchingDto : EvdaRenAiMatchingParameters
     {
-        /// <summary>
-        /// Match request parameters. Integer flags are sent as the device expects them.
-        /// </summary>
-        [JsonProperty("maxNum")]
-        public int MaxNum { get; set; }
-
-        [JsonProperty("weight")]
-        public int Weight { get; set; }
-
-        [JsonProperty("stable")]
-        public int Stable { get; set; }
-
-        [JsonProperty("matchType")]
-        public int MatchType { get; set; }
-
-        [JsonProperty("mode")]
-        public int Mode { get; set; }
-
-        [JsonProperty("batchID")]
-        public string BatchId { get; set; }
     }
 
     /// <summary>
@@ -57,27 +37,11 @@
 
 
     /// <summary>
-    /// Same fields as EvdaRenAiMatchingDto, kept as a separate type for the echoed request.
+    /// The echoed request. Takes its fields from EvdaRenAiMatchingParameters, as EvdaRenAiMatchingDto does,
+    /// but is kept as a separate type.
     /// </summary>
-    public class EvdaRenAiMatchingRequestDto
+    public class EvdaRenAiMatchingRequestDto : EvdaRenAiMatchingParameters
     {
-        [JsonProperty("maxNum")]
-        public int MaxNum { get; set; }
-
-        [JsonProperty("weight")]
-        public int Weight { get; set; }
-
-        [JsonProperty("stable")]
-        public int Stable { get; set; }
-
-        [JsonProperty("matchType")]
-        public int MatchType { get; set; }
-
-        [JsonProperty("mode")]
-        public int Mode { get; set; }
-
-        [JsonProperty("batchID")]
-        public string BatchId { get; set; }
     }
 
 
@@ -98,4 +62,30 @@
         [JsonProperty("name")]
         public string Name { get; set; }
     }
+
+
+    /// <summary>
+    /// Match request parameters, shared by the request and its echo.
+    /// Integer flags are sent as the device expects them.
+    /// </summary>
+    public abstract class EvdaRenAiMatchingParameters
+    {
+        [JsonProperty("maxNum")]
+        public int MaxNum { get; set; }
+
+        [JsonProperty("weight")]
+        public int Weight { get; set; }
+
+        [JsonProperty("stable")]
+        public int Stable { get; set; }
+
+        [JsonProperty("matchType")]
+        public int MatchType { get; set; }
+
+        [JsonProperty("mode")]
+        public int Mode { get; set; }
+
+        [JsonProperty("batchID")]
+        public string BatchId { get; set; }
+    }
 }
